When a level layer moves, refreshing which tile sprites are shown costs more than the view itself justifies. A long move in one step walks every grid cell between the old view and the new one, although nothing in between was on screen. Occupied cells are also looked up twice. In addition, a sprite at the far edge of the view can stay visible after the view has moved back from it, so it is still drawn. The refresh should cost about the same however far the layer moves, and on-screen sprites must appear as they do today.

UpdateVisibleTiles works out the current cell range, returns early if it equals the last one, and otherwise widens its loop bounds so that a single rectangle covers both ranges. Every cell in that rectangle gets a key and a dictionary probe. A sprite is shown if the cell is on screen, and hidden if it is not and the sprite's cell bounds no longer overlap the view.

The widening is the main cost. It is cheap when the two ranges nearly coincide, but the rectangle grows with the distance between them, and on a diagonal move it grows in both directions at once. Suppose TileScreenSize is 10 by 6, so a range is 11 columns by 7 rows. Going from start column 0 to start column 200 on the same rows makes the loops run over columns 0 through 210, which is 1477 cells. Only 77 of those are on screen afterwards and 77 were before. This matters because some callers assign Position directly, and a level also moves its layers with CCMoveTo actions, so the method runs inside gameplay.

Two smaller costs sit in the same loop. An occupied cell is hashed once for ContainsKey and again for the indexer, and General.TileScreenSize is read for every cell although it does not change during the pass. The on-screen test is also repeated for each sprite, though its answer depends only on the cell.

The bounds have a gap as well. The overlap test accepts a sprite whose MinX equals endColumn, but the saved end is exclusive. Take a sprite starting at column 15 while the view goes from columns 5–15 to 4–14. Its cell at column 15 is visited, the test 15 <= 15 holds, and it stays visible. On the next step, to 3–13, the rectangle covers columns 3 through 14, so column 15 is never visited and the sprite remains visible beyond the view. Rows behave the same way. Nothing wrong appears on screen, but the sprite is still submitted for drawing.

I want two passes instead of one rectangle. The first walks the last range, skips cells that are still on screen, and hides what has left. The second walks the current range and shows what is there. In the jump above, the first pass visits 12 by 8 cells and the second 11 by 7, so 173 instead of 1477, and the figure stays the same if the jump is ten times longer.

The first pass has to include the end column and end row, which is why it visits 12 by 8 rather than 11 by 7. Without that, a sprite held by the overlap test at the edge would be missed after a long jump, where today's rectangle happens to sweep it up. With it, the stepwise case is cured too: on the move to 3–13 the pass reaches column 15, 15 <= 14 fails, and the sprite is hidden. The overlap test itself stays as it is, so a sprite touching the edge is held exactly as long as its condition says.

An ordinary one-column step gains less, and I should be honest about that. Moving from start column 0 to 1 visits 84 cells today, with a second lookup for each occupied one. The new first pass skips 77 cells on integer comparisons alone and probes 19, and the second probes 77. That makes 96 single lookups against 84 plus the occupied count, which is a gain wherever the layer is reasonably filled and a small loss on a nearly empty one.

The tempting next step is to visit only the cells that enter the view and leave the shared ones alone. I am not doing that. Sprites filed after the last update probably start hidden, and today the next range change reveals them because shared cells are revisited. Any sprite that other code hides while on screen is also shown again at that point. Keeping the full second pass preserves both effects.

Order matters slightly because keys are not unique: with a width of 10, cell (3,3) and cell (13,2) both give 33. A list can therefore hold a sprite that belongs elsewhere. Hiding first and showing second means an on-screen cell always has the last word, as already happens when the view moves right. A sprite with a cell in the current range also passes the overlap test, so the first pass cannot hide it.

Tests should pin down a far jump in each direction, negative rows, a sprite spanning the edge, and a sprite filed between two moves, comparing visibility for everything on screen. One more should step the view back twice from a sprite at the end column and expect it hidden. One difference a caller could notice is that such an off-screen sprite now reports Visible as false sooner.

@@ -124,43 +124,31 @@
             // on-screen cell; PositionX -100 with a cell size of 32 gives column 3.
             int startColumn = (int)System.Math.Floor((double)(-PositionX / General.TileCellSize));
             int startRow = (int)System.Math.Floor((double)(-PositionY / General.TileCellSize));
+            int cellsPerRow = (int)General.TileScreenSize.Width;
             // The exclusive end lies one cell past a screen's worth of cells, which covers cells
             // that are only partly in view.
-            int endColumn = startColumn + (int)General.TileScreenSize.Width + 1;
+            int endColumn = startColumn + cellsPerRow + 1;
             int endRow = startRow + (int)General.TileScreenSize.Height + 1;
             if (MyLastStartX == startColumn && MyLastStartY == startRow && MyLastEndX == endColumn && MyLastEndY == endRow)
                 return;
 
-            int loopStartColumn = startColumn;
-            int loopStartRow = startRow;
-            int loopEndColumn = endColumn;
-            int loopEndRow = endRow;
-
-            // Widening the loops to take in the last range as well reaches cells that have just
-            // scrolled off, so their sprites can be hidden.
-            if (MyLastStartX < loopStartColumn) loopStartColumn = MyLastStartX;
-            if (MyLastEndX > loopEndColumn) loopEndColumn = MyLastEndX;
-            if (MyLastStartY < loopStartRow) loopStartRow = MyLastStartY;
-            if (MyLastEndY > loopEndRow) loopEndRow = MyLastEndY;
-
-            int key;
-            for (int column = loopStartColumn; column < loopEndColumn; column++) // column is x
-            {
-                for (int row = loopStartRow; row < loopEndRow; row++) // row is y
+            // The first pass hides sprites that have left the view. The ends are included because
+            // the overlap test below can hold a sprite that starts just past the last range. Cells
+            // further away need no visit, however far the view has moved.
+            for (int column = MyLastStartX; column <= MyLastEndX; column++) // column is x
+            {
+                for (int row = MyLastStartY; row <= MyLastEndY; row++) // row is y
                 {
-                    key = (row < 0 ? -column : column) + row * (int)General.TileScreenSize.Width; // key is cell id
-                    if (Tiles.ContainsKey(key))
+                    if (column >= startColumn && column < endColumn && row >= startRow && row < endRow)
+                        continue; // still on screen, left to the second pass
+                    int key = (row < 0 ? -column : column) + row * cellsPerRow; // key is cell id
+                    List<CNSprite> tiles;
+                    if (Tiles.TryGetValue(key, out tiles))
                     {
-                        List<CNSprite> tiles = Tiles[key];
                         for (int i = 0; i < tiles.Count; i++)
                         {
                             CNSprite tile = tiles[i];
-                            if (column >= startColumn && column < endColumn && row >= startRow && row < endRow) // i.e. cell is inside the current screen
-                            {
-                                if (!tile.Visible)
-                                    tile.Visible = true;
-                            }
-                            else
+                            if (tile.Visible)
                             {
                                 // A sprite filed in several cells stays visible while its cell
                                 // bounds still overlap the current range, even when this cell is
@@ -170,15 +158,33 @@
                                      tile.TileBoundingBox.MaxY >= startRow &&
                                      tile.TileBoundingBox.MinY <= endRow)
                                     continue; // - Do not set visible to false if bounding boxes overlap
-                                if (tile.Visible)
-                                    tile.Visible = false;
+                                tile.Visible = false;
                             }
                         }
                     }
                 }
             }
 
-            // The range is saved only after a full pass; the early returns above leave the
+            // The second pass visits every on-screen cell, including those shown before, because
+            // sprites filed since the last update are still hidden.
+            for (int column = startColumn; column < endColumn; column++)
+            {
+                for (int row = startRow; row < endRow; row++)
+                {
+                    int key = (row < 0 ? -column : column) + row * cellsPerRow;
+                    List<CNSprite> tiles;
+                    if (Tiles.TryGetValue(key, out tiles))
+                    {
+                        for (int i = 0; i < tiles.Count; i++)
+                        {
+                            if (!tiles[i].Visible)
+                                tiles[i].Visible = true;
+                        }
+                    }
+                }
+            }
+
+            // The range is saved only after both passes; the early returns above leave the
             // previous range in place.
             MyLastStartX = startColumn;
             MyLastStartY = startRow;
